Date strings in JSON can only be read when they carry exactly seven fractional digits and end in Z. Equally valid ISO 8601 text, such as a time with whole seconds, with milliseconds, or with a numeric offset like +02:00, fails with FormatException, so one date from another producer can break the reading of a whole document. Please accept zero to seven fractional digits, and either Z or a numeric offset, still giving local time for the same moment. Text with no zone at all should keep failing. What we write must stay exactly as it is.

The reading side uses the same pattern as the writing side. DeserializeToDateTime hands the string to DateTime.ParseExact with DateTimeFormat, which is yyyy-MM-ddTHH:mm:ss.fffffffZ. The lower-case f specifier is strict when parsing: seven of them demand a decimal point and seven digits. The trailing Z demands that the text end in the UTC marker. That is right for text produced by this class and needlessly narrow for anything else.

Take "2024-03-05T14:07:09Z". It names a perfectly clear moment, but under the present lines ParseExact finds no fraction where it needs one and throws FormatException. "2024-03-05T16:07:09.25+02:00" fails twice over, with two digits instead of seven and an offset instead of Z. With the wider reading, the first gives 14:07:09 UTC expressed in local time. The second gives 14:07:09.25 UTC in local time, which on a machine one hour ahead of UTC is 15:07:09.25.

Writing and reading have different needs, so I separate them. DateTimeFormat stays the single written pattern, because stored data and other readers may well rely on its fixed width. Beside it I put a list of layouts that are accepted on input. The upper-case F specifier suits this: when parsing, it takes up to seven digits, and the decimal point before it may be missing too. One pattern ends in Z and the other in zzz, which reads a signed offset with hours and minutes.

The obvious alternative is to call DateTime.Parse and let it work things out. I don't want that, because it would also take slashes, month names and bare dates, and a malformed value would turn into a plausible wrong date instead of an error. The K specifier is a closer call, since one pattern could then cover Z and offsets together. However, K also matches nothing at all, so a string without a zone would slip through. Such a string doesn't say which moment it means, and taking it as UTC or as local would be a guess. Two explicit endings keep it a FormatException, as it is today.

The overload of ParseExact that takes several patterns also requires a DateTimeStyles argument. I pass None, which is what the three-argument overload uses implicitly, so the handling of text ending in Z doesn't shift. I also keep DateTimeFormat first in the list. The second pattern would match seven digits as well, so the entry is not strictly needed, but having it there makes it plain that our own output is always readable and is tried against its own pattern before any other.

The conversion to local time needs a closer look, because the present comment only speaks of an Unspecified kind. When the text carries an offset and the style is None, ParseExact applies the offset and returns a value whose kind is Local. ToLocalTime leaves a Local value alone and treats an Unspecified one as UTC, so the same final call is correct for every accepted layout and nothing is shifted twice. The comment has to say that, otherwise the next reader may well suspect a double conversion. I move the parsing and this conversion together into a small private helper, so the rule about kinds sits next to the call that it explains.

Some things deliberately stay narrow. More than seven fractional digits still fails, since a DateTime tick can't hold them and dropping digits silently would be a decision of its own. A non-string value still yields MinValue, because that condition doesn't change. The offset itself is not kept: the caller gets the moment in local time, exactly as with Z. The nullable reader wraps the non-nullable one, so it gains the same tolerance without a change to its body, and a short summary there is enough.

Several comments go stale along the way. The header describes one fixed pattern for both directions, the note on DateTimeFormat says ParseExact needs that exact pattern to read the text back, and the note inside DeserializeToDateTime says any other layout throws. I correct all three, so that the difference between what is written and what is accepted is stated where people will look for it.

A test should pin the two examples above by comparing the result after ToUniversalTime, which keeps it independent of the machine's zone. It should also cover a seven-digit string ending in Z, three digits with Z, and a negative offset that crosses midnight. On the failing side, "2024-03-05T14:07:09" without a zone, eight fractional digits, and a date without a time should each still throw FormatException. One written value compared as text would guard the output pattern.

@@ -1,7 +1,9 @@
 /*
  * Converts DateTime and nullable DateTime values to and from JSON. Values are written as UTC
- * strings in one fixed pattern and read back as local time. The nullable overloads wrap the
- * non-nullable ones, and JSON null stands for a missing value or either DateTime extreme.
+ * strings in one fixed pattern and read back as local time. Reading also accepts shorter
+ * fractions of a second and numeric UTC offsets, as other producers of ISO 8601 text write them.
+ * The nullable overloads wrap the non-nullable ones, and JSON null stands for a missing value or
+ * either DateTime extreme.
  */
 using SELTEREL.JSON;
 using Bellelin.TV.DataCollection.API;
@@ -13,10 +15,32 @@
     {
         /// <summary>
         /// Seven fractional digits keep full tick precision. T and Z are not format specifiers, so
-        /// they are copied as literal characters, and ParseExact needs this exact pattern to read
-        /// the text back.
+        /// they are copied as literal characters. This is the only pattern used for writing;
+        /// ReadableFormats lists what is accepted when reading.
         /// </summary>
         private const string DateTimeFormat = @"yyyy-MM-ddTHH:mm:ss.fffffffZ";
+
+        /// <summary>
+        /// UTC text with zero to seven fractional digits. When parsing, F takes as many digits as
+        /// there are, and the decimal point may be missing as well.
+        /// </summary>
+        private const string ShortUtcFormat = @"yyyy-MM-ddTHH:mm:ss.FFFFFFFZ";
+
+        /// <summary>
+        /// The same layout with a numeric offset such as +02:00 in place of Z.
+        /// </summary>
+        private const string OffsetFormat = @"yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz";
+
+        /// <summary>
+        /// Every layout accepted when reading. The written pattern comes first. K is avoided on
+        /// purpose, because it would also accept text that names no time zone.
+        /// </summary>
+        private static readonly string[] ReadableFormats =
+        {
+            DateTimeFormat,
+            ShortUtcFormat,
+            OffsetFormat
+        };
 
         public static SELTEREL.JSON.IJsonValue SerializeToJsonValue(this System.Nullable<System.DateTime> date)
         {
@@ -33,6 +57,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives null for a missing value or JSON null. Strings are read in the same layouts as
+        /// DeserializeToDateTime accepts.
+        /// </summary>
         public static System.Nullable<System.DateTime> DeserializeToNullableDateTime(this SELTEREL.JSON.IJsonValue value)
         {
             System.Nullable<System.DateTime> result;
@@ -68,17 +96,26 @@
         public static System.DateTime DeserializeToDateTime(this SELTEREL.JSON.IJsonValue value)
         {
             var result = DateTime.MinValue;
-            // Any non-string value, including JSON null, yields MinValue. A string in another
-            // layout makes ParseExact throw FormatException.
+            // Any non-string value, including JSON null, yields MinValue. A string in none of the
+            // readable layouts throws FormatException.
             if (value != null && value.ValueType == JsonValueType.String)
             {
-                result = DateTime.ParseExact(value.GetString(), DateTimeFormat, CultureInfo.InvariantCulture);
-                // ParseExact gives an Unspecified kind, which ToLocalTime treats as UTC, undoing
-                // the ToUniversalTime applied when writing.
-                result = result.ToLocalTime();
+                result = ParseDateTime(value.GetString());
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads text in any of the readable layouts and gives the same moment in local time. Text
+        /// without Z or an offset throws FormatException, since its moment is not known.
+        /// </summary>
+        private static System.DateTime ParseDateTime(string text)
+        {
+            var result = DateTime.ParseExact(text, ReadableFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            // With an offset, ParseExact already gives local time, which ToLocalTime leaves alone.
+            // A value of Unspecified kind is treated as UTC, so every layout ends up local.
+            return result.ToLocalTime();
+        }
     }
 }
